Footer buttons keep doing work when nothing about them changes. Every button gets a per-frame update for as long as it exists, even with no transition left to play. While a transition does play, it asks for a UI layout rebuild on every frame, including when the button's width stays the same. The footer is probably on screen for most of the game, so this cost never goes away. Resting buttons should have no per-frame cost, and layout should be requested only when the width really changes. Transitions must look as they do now. The component may report itself as disabled while at rest.

There are two separate wastes here. The first is at rest: the body of Update sits behind timer < lerpTime, and initialisation sets timer to lerpTime, so a button that has never been given a state fails that comparison on every frame. The same happens after a transition has run out. The comparison itself is trivial, but Unity still has to call into the script once per button per frame just to learn that there is nothing to do.

The second waste is inside a transition and matters more. Both branches write rect.sizeDelta and then call LayoutRebuilder.MarkLayoutForRebuild(rect) without asking whether the width moved. Marking looks up the hierarchy for the layout root and queues it for a rebuild. The footer panel sets buttons to Active and to Disabled, and it probably sends Disabled to buttons that are already disabled, in which case the whole transition plays with identical start and end widths.

Take startSizeValue and endSizeValue both at 200, with lerpTime at 0.5 and about 60 frames per second. Mathf.Lerp returns 200 on each of roughly 30 frames, and the present lines mark the layout on all of them. With the width compared first, sizeDelta.x already holds 200, so none of those frames marks anything. For a real change from 200 to 220, a lerpValue of 0.5 gives 210 under both versions, and the layout is still marked on that frame because 210 differs from the width written before it.

For the resting cost I use the component's own enabled flag. Initialisation turns it off, SetState turns it on, and Update turns it off again once timer has reached lerpTime. A coroutine would also avoid idle calls, but it cannot be started while the object is inactive, and SetState calls Init itself when needed, which suggests it has to work before the object wakes up. The flag can be set at any time, and Unity begins calling Update once the object is active.

The order in SetState matters for that reason. Init now disables the component, so enabling has to come after the Init call, otherwise the first state given to a fresh button would never animate. Switching off has to come after the interpolation in Update, so that the frame on which timer crosses lerpTime still writes its values. If timer is 0.49 and the frame adds 0.02, the ratio is 1.02, that last step is applied exactly as today, and only then does the component go quiet. A lerpTime of zero animates nothing now and will animate nothing afterwards; the component just turns itself off on its first Update.

For the width I put the comparison, the write and the layout request into one small method that both branches call, since the rule is the same in each direction. I compare exactly rather than with Mathf.Approximately, because a tolerance could swallow the last tiny step towards the target. I compare against the current sizeDelta.x rather than against startSizeValue and endSizeValue, so if something else resets the width in between, the value is written and the layout marked again. The layout request now comes before the icon's position is set instead of after it, which is harmless because marking only queues the rebuild for later in the frame.

The gain has limits. If another button under the same layout root is changing width on the same frame, that root is rebuilt anyway, and a still button saves only its own marking. What callers can notice is that enabled reads false between transitions. Code that switches this component off to freeze a button would find the next SetState switching it back on; I think that is unlikely, but it should be checked.

A test should pin down that the component is disabled after waking, enabled after SetState, and disabled again once lerpTime has passed with the width at its target. It should also cover SetState on an inactive object that is activated later, and a repeated Disabled that leaves the width untouched.

@@ -143,6 +143,8 @@
             initialAlpha = text.color.a;
             initialJump = iconRect.anchoredPosition.y;
             timer = lerpTime;
+            // At rest there is nothing to interpolate, so Update stays off until SetState.
+            enabled = false;
         }
 
         /// <summary>
@@ -236,7 +238,8 @@
         {
             // Both branches apply the same interpolation; lerpForward only selects the curves, the
             // In pair for Active and the Out pair for Disabled. The jump uses its own curve,
-            // separate from scale, alpha and width.
+            // separate from scale, alpha and width. The component is enabled only while a
+            // transition runs, so a resting button costs no Update call.
             if (timer < lerpTime)
             {
                 if (lerpForward)
@@ -252,16 +255,12 @@
                     var col = text.color;
                     col.a = Mathf.Lerp(startAlphaValue, endAlphaValue, lerpValue);
                     text.color = col;
-                    var sizeDelta = rect.sizeDelta;
-                    sizeDelta.x = Mathf.Lerp(startSizeValue, endSizeValue, lerpValue);
-                    rect.sizeDelta = sizeDelta;
+                    SetWidth(Mathf.Lerp(startSizeValue, endSizeValue, lerpValue));
 						
                     lerpValue = LerpFunction.Get(0, 1, timer / lerpTime, jumpFunctionTypeIn);
                     var position = iconRect.anchoredPosition;
                     position.y = Mathf.Lerp(startJumpValue, endJumpValue, lerpValue);
                     iconRect.anchoredPosition = position;
-                    // Width changes take effect only after the layout is rebuilt.
-                    LayoutRebuilder.MarkLayoutForRebuild(rect);
                 }
                 else
                 {
@@ -271,17 +270,38 @@
                     var col = text.color;
                     col.a = Mathf.Lerp(startAlphaValue, endAlphaValue, lerpValue);
                     text.color = col;
-                    var sizeDelta = rect.sizeDelta;
-                    sizeDelta.x = Mathf.Lerp(startSizeValue, endSizeValue, lerpValue);
-                    rect.sizeDelta = sizeDelta;
+                    SetWidth(Mathf.Lerp(startSizeValue, endSizeValue, lerpValue));
 						
                     lerpValue = LerpFunction.Get(0, 1, timer / lerpTime, jumpFunctionTypeOut);
                     var position = iconRect.anchoredPosition;
                     position.y = Mathf.Lerp(startJumpValue, endJumpValue, lerpValue);
                     iconRect.anchoredPosition = position;
-                    LayoutRebuilder.MarkLayoutForRebuild(rect);
                 }
             }
+
+            // Checked after the interpolation, so the last step is still applied.
+            if (timer >= lerpTime)
+            {
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Width changes take effect only after the layout is rebuilt. The rebuild is costly, so
+        /// it is requested only when the width differs from the current one.
+        /// </summary>
+        private void SetWidth(float width)
+        {
+            var sizeDelta = rect.sizeDelta;
+            // Compared exactly, so that even the smallest last step reaches the target.
+            if (sizeDelta.x == width)
+            {
+                return;
+            }
+
+            sizeDelta.x = width;
+            rect.sizeDelta = sizeDelta;
+            LayoutRebuilder.MarkLayoutForRebuild(rect);
         }
 
         /// <summary>
@@ -294,6 +314,8 @@
             {
                 Init();
             }
+            // Must follow Init, which switches Update off.
+            enabled = true;
             switch (buttonState)
             {
                 case ButtonState.Active:
